When a training-log import is refused, the reply often doesn't tell the user what to fix. A missing upload, an unaccepted file name, an upload missing from disk after saving and a missing key column all end in "Please try again". The missing column also discards messages already collected. Duplicate messages show a raw key and no row numbers, the row-limit message omits the file's row count, and an import without a recognised result returns no explanation. Each case should state its own reason, with sheet rows for duplicates. What counts as a duplicate, and the row limit, must stay the same.

The import method already makes most of the right decisions; what it lacks is a way to tell the user about them. Several quite different situations collapse into one sentence, "Please try again", and for most of them trying again with the same file gives the same answer. I want to keep every decision and improve only the explanation that goes with it.

The cause is structural. The main path sits inside three nested conditions: a file was sent, its name is acceptable, and the saved copy exists on disk. None of the three has an else, so a false condition drops out of the try block and reaches the final return, which is the same place a caught exception ends up. By then the method has lost the knowledge of which condition failed.

The duplicate check has a more damaging version of the same problem. It reads "Code", "Training Type" and "Training Date" by name in a deferred query, which only runs in the loop after the field and file checks have filled validateMessage. If a column is absent, the row indexer throws, control goes to the catch, and everything in validateMessage is thrown away. The user who most needs to hear about a wrong heading is the one who hears nothing.

Take a sheet whose date column is headed "Date" instead of "Training Date". Under the present lines the first row evaluated throws and the reply is "Please try again". Under the new lines the missing name is found first, and validateMessage gains "Duplicate rows cannot be checked without column Training Date<br>" after whatever the other checks had to say. The import is still blocked, because any non-empty message blocks it.

The field check probably reports the same missing column in its own words, so the user may see it mentioned twice. I considered skipping the duplicate check silently and relying on that other message, but then a sheet without the column could pass if the expected field list ever omitted it. That would let through a file that is stopped today, so I accept the possible repetition. Whether the file-level check itself copes with an absent column still has to be checked; if it throws, the general reply remains for that case.

The duplicate text is the other awkward part. It writes the anonymous key through ToString, so two rows for A1, Classroom and 5 January 2024 give something like "Duplicate Code of { Code = A1, Type = Classroom, Date = 01/05/2024 00:00:00 }<br>", with the date shaped by the server's culture. Nothing says where the rows are, and in a sheet of several hundred rows that leaves the user searching. If those rows are the first and sixth data rows, the new text is "Duplicate Code of A1, Training Type Classroom, Training Date 05-Jan-2024 in rows 2, 7<br>".

I keep the grouping key as an anonymous type over the raw cell values. Comparing trimmed or case-folded text is tempting, but it would refuse files that are accepted now, and that is a different decision from explaining a refusal. Only the description of a group is formatted. Groups still come out in the order of their first row, and each still produces one line.

Row numbers need one assumption: the headings occupy row 1, so the row at index 0 of the table is sheet row 2. Since the code already reads cells by heading, the heading row is evidently not part of the data. It still has to be checked that the spreadsheet reader keeps blank rows in the middle of a sheet, because dropping them would shift the later numbers. I put the offset in a named constant so the assumption is stated once.

A badly repeated sheet can put hundreds of rows in one group, and listing them all would bury the message. I list the first ten and count the rest: twelve identical rows starting at row 2 read as rows 2 through 11, separated by commas, followed by "and 2 more". Ten is enough to find the pattern in the sheet, and the total can still be worked out.

Cell values need a little care. An empty cell usually arrives as DBNull, which converts to an empty string, so I show "(blank)"; otherwise two rows with no code would give a sentence with a hole in it. A DateTime at midnight shows only its date, while one with a time part also shows the time, because the grouping compares the whole value and the user should see why rows on the same day did or did not match. A date stored as text is shown as typed.

For the three nested conditions I add the missing else branches rather than turning the method into early returns. Flattening would reindent nearly the whole body to reach the same replies, and the reader would have to recheck every moved line. After this the try block returns on every normal path, so the final "Please try again" belongs to exceptions alone, and the comment in the catch has to say so. The comments that promise a generic reply for the other cases change with them.

The limit check keeps its comparison, so 500 rows pass and 501 are refused. The message keeps its first sentence and adds the actual size: for 501 rows it becomes "More than 500 records cannot be imported. The file has 501 records". That tells the user whether to trim one row or split the file in three. The number moves into a constant so the comparison and the text cannot drift apart.

The last silent case comes after the database call. When no returned key is recognised, commonDataOut goes back as constructed, probably with no message at all. A recognised key always stores serialized JSON in StatusMessage, and even a null value serializes to the text "null", so an empty message reliably means nothing was recognised. I answer that with StatusCode 0 and advice to look at the training log first, because rows may already have been written and a blind retry could be the wrong move.

Tests should pin down the exact duplicate text for two matching rows, the same code on two dates passing, and a group of ten against a group of eleven for the shortened list. They should also cover a missing key column alongside another validation message, with both surviving, and 500 against 501 rows. Finally, each of the three else branches, an empty result from the database layer, and an exception that still yields "Please try again" deserve a case each.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -49,6 +50,19 @@
 
         private readonly ICache Cache;
 
+        // The most data rows one file may hold.
+        private const int MaxImportRows = 500;
+
+        // The headings fill row 1 of the sheet, so the first data row is row 2.
+        private const int FirstDataRowNumber = 2;
+
+        // How many row numbers a duplicate message lists before it only counts the rest.
+        private const int MaxListedRows = 10;
+
+        private const string CodeColumn = "Code";
+        private const string TrainingTypeColumn = "Training Type";
+        private const string TrainingDateColumn = "Training Date";
+
         #region "ImportTrainingLogMasterController"
         public ImportTrainingLogMasterController(IOptions<ConnectionStrings> _strConnectionString,
                            IOptions<AppSettings> options, IWebHostEnvironment webHostEnvironment,
@@ -90,7 +104,10 @@
         }
 
         #region "ImportClicked"
-        /// <summary>ImportClicked</summary>
+        /// <summary>
+        /// ImportClicked. A file that is refused before the database import gets StatusCode 0 and a
+        /// StatusMessage that names the reason.
+        /// </summary>
         /// <returns>CommonDataOut</returns>
         [HttpPost]
         public async Task<CommonDataOut> ImportClicked()
@@ -98,8 +115,7 @@
             CommonDataOut commonDataOut = new CommonDataOut();
             try
             {
-                // With no uploaded file, control falls through to the generic "Please try again"
-                // reply at the end.
+                // With no uploaded file, the reply asks for one.
                 if (Request.Form.Files.Count > 0)
                 {
                     string uploadDirectory = Common.CommonUploadDirectory();
@@ -116,15 +132,15 @@
                     bool validateDefaultExtension = Common.ValidateDefaultExtension(fileName);
 
                     // Names that fail the extension check, empty names, and the "." and ".."
-                    // entries are not saved and end in the generic reply.
+                    // entries are not saved, and the reply says that the file is not accepted.
                     if (validateDefaultExtension == true && !string.IsNullOrEmpty(fileName) && fileName != "." && fileName != "..")
                     {
                         Common common = new Common(strConnectionString, null);
                         await common.UploadImage(fileName, file, newPath);
 
                         string fullpath = Path.Combine(newPath, fileName);
-                        // If the saved file is not found on disk, the method also ends in the
-                        // generic reply.
+                        // If the saved file is not found on disk, the reply says so, since
+                        // correcting the sheet would not help.
                         bool fileExists = System.IO.File.Exists(fullpath);
 
                         if (fileExists)
@@ -140,9 +156,9 @@
                             {
                                 return new CommonDataOut { StatusCode = 0, StatusMessage = "File Data not found" };
                             }
-                            if (entryData.Rows.Count > 500)
-                            {
-                                return new CommonDataOut { StatusCode = 0, StatusMessage = $"More than {500} records cannot be imported" };
+                            if (entryData.Rows.Count > MaxImportRows)
+                            {
+                                return new CommonDataOut { StatusCode = 0, StatusMessage = $"More than {MaxImportRows} records cannot be imported. The file has {entryData.Rows.Count} records" };
                             }
 
                             DataSet importDataSet = await _importTrainingLogMasterDB.GetImportField();
@@ -150,34 +166,18 @@
                             validateMessage = ExportToExcelCommon.ValidateImportFields(importDataSet, dataSet);
                             validateMessage += ExportToExcelCommon.ValidateImportFile(entryData);
 
-                            // Rows count as duplicates only when Code, Training Type and Training
-                            // Date all match, so the same Code with a different date is allowed.
-                            // The query is deferred and runs in the loop below even when earlier
-                            // checks produced messages, so a missing column throws there and ends
-                            // in the generic reply.
-                            var duplicateValidate = from rows in entryData.AsEnumerable()
-                                                    group rows by new
-                                                    {
-                                                        Code = rows["Code"],
-                                                        Type = rows["Training Type"],
-                                                        Date = rows["Training Date"],
-                                                    } into grp
-                                                    select grp;
-
-                            System.Text.StringBuilder stringValidate = new System.Text.StringBuilder();
-                            foreach (var group in duplicateValidate)
-                            {
-                                // Each duplicate group adds one line however many rows it holds,
-                                // written through the anonymous key's ToString, for example
-                                // "Duplicate Code of { Code = A1, Type = Classroom, Date = ...
-                                // }<br>".
-                                if (group.Count() > 1)
-                                {
-                                    stringValidate.Append("Duplicate Code of ");
-                                    stringValidate.Append(group.Key.ToString() + "<br>");
-                                }
-                            }
-                            validateMessage += stringValidate;
+                            // The duplicate check reads three columns by name. When one is missing,
+                            // its name joins the messages and the check is left out, so what the
+                            // earlier checks found still reaches the user.
+                            List<string> missingColumns = FindMissingKeyColumns(entryData);
+                            if (missingColumns.Count > 0)
+                            {
+                                validateMessage += "Duplicate rows cannot be checked without column " + string.Join(", ", missingColumns) + "<br>";
+                            }
+                            else
+                            {
+                                validateMessage += DescribeDuplicateRows(entryData);
+                            }
 
                             // Any message at all, even a single duplicate line, blocks the import,
                             // and all messages are returned together.
@@ -202,23 +202,96 @@
                                         commonDataOut.StatusMessage = JsonConvert.SerializeObject(keyValue.Value);
                                     }
                                 }
+                                // A recognised key always stores serialized text, so an empty
+                                // message means that no key was recognised.
+                                if (string.IsNullOrEmpty(commonDataOut.StatusMessage))
+                                {
+                                    return new CommonDataOut { StatusCode = 0, StatusMessage = "The import did not report a result. Please check the training log before importing this file again" };
+                                }
                                 return commonDataOut;
                             }
                             else
                             {
                                 return new CommonDataOut { StatusCode = 0, StatusMessage = validateMessage };
                             }
+                        }
+                        else
+                        {
+                            return new CommonDataOut { StatusCode = 0, StatusMessage = "The uploaded file could not be saved. Please upload it again" };
                         }
                     }
+                    else
+                    {
+                        return new CommonDataOut { StatusCode = 0, StatusMessage = "This file name or file type is not accepted. Please choose an Excel file" };
+                    }
                 }
+                else
+                {
+                    return new CommonDataOut { StatusCode = 0, StatusMessage = "No file was uploaded. Please choose a file to import" };
+                }
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and end in the same generic reply as the paths that fall
-                // through.
+                // Exceptions are logged, and only they end in the generic reply below.
                 Log.Error(ex, ex.Message);
             }
             return new CommonDataOut { StatusCode = 0, StatusMessage = "Please try again" };
+        }
+        #endregion
+
+        #region "Duplicate rows"
+        /// <summary>Names the columns of the duplicate check that the sheet does not have.</summary>
+        private static List<string> FindMissingKeyColumns(DataTable entryData)
+        {
+            string[] keyColumns = { CodeColumn, TrainingTypeColumn, TrainingDateColumn };
+            return keyColumns.Where(column => !entryData.Columns.Contains(column)).ToList();
+        }
+
+        /// <summary>
+        /// Writes one line for each set of duplicate rows, with their row numbers in the sheet. Rows
+        /// count as duplicates only when Code, Training Type and Training Date all match, so the
+        /// same Code with a different date is allowed.
+        /// </summary>
+        private static string DescribeDuplicateRows(DataTable entryData)
+        {
+            var duplicateGroups = entryData.AsEnumerable()
+                .Select((row, index) => new { Row = row, Number = index + FirstDataRowNumber })
+                .GroupBy(entry => new
+                {
+                    Code = entry.Row[CodeColumn],
+                    Type = entry.Row[TrainingTypeColumn],
+                    Date = entry.Row[TrainingDateColumn],
+                }, entry => entry.Number)
+                .Where(grp => grp.Count() > 1);
+
+            System.Text.StringBuilder stringValidate = new System.Text.StringBuilder();
+            foreach (var group in duplicateGroups)
+            {
+                stringValidate.Append("Duplicate Code of " + FormatCell(group.Key.Code));
+                stringValidate.Append(", " + TrainingTypeColumn + " " + FormatCell(group.Key.Type));
+                stringValidate.Append(", " + TrainingDateColumn + " " + FormatCell(group.Key.Date));
+                stringValidate.Append(" in rows " + FormatRowNumbers(group.ToList()) + "<br>");
+            }
+            return stringValidate.ToString();
+        }
+
+        private static string FormatRowNumbers(List<int> rowNumbers)
+        {
+            string listed = string.Join(", ", rowNumbers.Take(MaxListedRows));
+            int remaining = rowNumbers.Count - MaxListedRows;
+            return remaining > 0 ? $"{listed} and {remaining} more" : listed;
+        }
+
+        private static string FormatCell(object value)
+        {
+            if (value is DateTime date)
+            {
+                // The time is part of the comparison, so it is shown whenever there is one.
+                string format = date.TimeOfDay == TimeSpan.Zero ? "dd-MMM-yyyy" : "dd-MMM-yyyy HH:mm:ss";
+                return date.ToString(format, CultureInfo.InvariantCulture);
+            }
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(text) ? "(blank)" : text;
         }
         #endregion
 
